The markers on a daily reward entry can drift from the state of the day they describe. An entry filled with data before it first becomes active loses its claim button, claimed marker and highlight once it does. An entry filled twice as claimable reports one press twice. After a claim, the highlight stays on the claimed day while the next day shows its come-back-tomorrow text without one. Make each entry always show its actual state: the highlight should leave a claimed day and accompany the come-back text, and one press should report one claim. Existing callers must keep working unchanged.

The entry has four things to switch: the claimed marker, the claim button, the come-back-tomorrow text and the selection image. At present Awake, onButtonClicked, SetData, SetClaimed and ShowComeBackText each turn some of these objects on or off directly. Nothing in these methods remembers what the entry stands for, so what the player sees is the sum of whichever calls came last. That works for one particular order of calls and goes wrong for others.

The first weak order is data before Awake. Unity runs Awake when an object first becomes active, so an entry created under an inactive parent can receive SetData before Awake has run. Awake then hides all four markers without condition. Take day 3 with highlightCurrent true, isClaimable true and claimed false: SetData turns on the button and the selection image, and the later Awake turns both off again. The count and day texts survive, so the player sees a normal-looking day 3 that offers nothing to press. Whether the dailies screen fills its list while hidden still has to be checked, but the entry should not depend on it.

The second weakness is the click listener. SetData adds onButtonClicked each time it receives isClaimable true, and it does not take off an earlier one. Two such calls on the same entry leave two listeners, and one press then raises ClaimClicked twice. Hiding the button inside the handler does not help, because both listeners belong to the same press and the second still runs after the first has hidden the object.

The third is what happens after a claim. The dailies controller calls SetClaimed on the pressed entry and then ShowComeBackText on the entry for Day + 1. SetClaimed only turns on the claimed marker, so day 3 keeps its selection image. ShowComeBackText only turns on the text, so day 4 waits without a highlight. SetData, by contrast, shows the come-back text only together with highlightCurrent. The same situation therefore looks one way when it is built from data and another way when it is reached by claiming.

I want the entry to hold its state and draw from it. Three flags mirror what SetData is told: whether the day is highlighted, can be claimed and has been claimed. Every method sets flags and then calls one private refreshMarkers, which alone touches the four objects. Awake can then call the same method. With no data yet, all flags are false and everything is hidden, as today; with data already present, it redraws what the data says. In the day 3 example the button and the highlight are still on after a late Awake.

An enum of states is the obvious alternative, and I decide against it. The present SetData accepts claimed and highlightCurrent independently, so an entry that is claimed, highlighted and not claimable shows the claimed marker, the come-back text and the highlight at once. An enum would have to pick one of these and quietly change what such a caller gets. Separate flags keep every combination of arguments to SetData giving the same picture as it does now. Merely patching each method with more SetActive calls would also leave the late Awake unsolved.

The press itself needs care. If onButtonClicked simply marked the day as no longer claimable, the rule for the come-back text, highlighted and not claimable, would become true on the pressed entry. The player would briefly see come-back text on day 3 while the claim is probably still being processed. So a fourth flag, claimPending, records the press. The button shows only when the day can be claimed and no claim is pending, while the come-back rule keeps looking at claimability alone. Pressing day 3 therefore hides just the button, exactly as now, and the redraw still happens before ClaimClicked is raised.

SetClaimed then marks the day as claimed, ends the pending claim, and clears both claimability and the highlight. For day 3 that leaves only the claimed marker. ShowComeBackText sets the highlight and clears claimability, so day 4, filled with all three arguments false, goes from no markers to highlight plus text. These calls now also hide a claim button that was still showing, which they do not do today; neither a claimed day nor a waiting one should offer a claim.

The listener moves to Awake and is added once for the life of the entry. This is safe for entries that cannot be claimed, since their button is hidden and cannot be pressed. For an entry that receives its data early, the button cannot be used before the entry is active, assuming it sits beneath it in the hierarchy as the list layout suggests. SetData also resets claimPending, so an entry that is filled again as claimable after a press gets its button back, as it does at present.

The public surface stays put: SetData keeps its parameters and their order, and SetClaimed and ShowComeBackText still take none. If a claim fails after the press, the button stays hidden until new data arrives, which matches the present lines; offering a retry is a separate decision.

A test should fill an inactive entry as highlighted and claimable, activate it, and expect the button and the highlight. It should call SetData twice as claimable, invoke the button once, and count one ClaimClicked. It should check that between the press and SetClaimed no come-back text appears. Finally, it should walk day 3 and day 4 through a claim and compare day 4 with an entry filled with highlightCurrent true and the other two arguments false, since the two should look the same.

@@ -1,7 +1,8 @@
 /*
  * A single day's entry in the daily rewards list. It displays the reward count and day, a claimed
  * marker, a claim button for the claimable day, and come-back-tomorrow text. It raises
- * ClaimClicked when the button is pressed.
+ * ClaimClicked when the button is pressed. The markers are always drawn from the entry's own
+ * state, so the order in which Awake, SetData and the later calls arrive does not matter.
  */
 using Currency;
 using System;
@@ -33,16 +34,22 @@
 		[HideInInspector] public string BundleItemID;
 		[HideInInspector] public int Day;
 
+		// The state of the day. refreshMarkers draws every marker from these flags.
+		private bool isHighlighted;
+		private bool canBeClaimed;
+		private bool hasBeenClaimed;
+		// Set by the button press, until the claim is confirmed or new data arrives.
+		private bool claimPending;
+
 
 		/// <summary>
-		/// Every state marker starts hidden until SetData or the later calls turn it on.
+		/// Every state marker starts hidden, unless SetData already ran while the entry was inactive.
 		/// </summary>
 		private void Awake()
 		{
-			selectionImage.gameObject.SetActive(false);
-			claimedTextContainer.SetActive(false);
-			claimButton.gameObject.SetActive(false);
-			comeBackTomorrowContainer.gameObject.SetActive(false);
+			// The click listener is added only here, so one press raises ClaimClicked once.
+			claimButton.onClick.AddListener(onButtonClicked);
+			refreshMarkers();
 		}
 
 		/// <summary>
@@ -57,7 +64,8 @@
 		private void onButtonClicked()
 		{
 			// Hiding the button first stops a second claim from the same entry.
-			claimButton.gameObject.SetActive(false);
+			claimPending = true;
+			refreshMarkers();
 
 			if (ClaimClicked != null)
 				ClaimClicked(this);
@@ -71,31 +79,46 @@
 			countText.text = COUNT_PREFIX + NumberUtils.GetSuffixedStringFromNumber(count, 2);
 			dayLocalizedText.UpdateSingleReplacement(day.ToString());
 
-			claimedTextContainer.SetActive(claimed);
-			claimButton.gameObject.SetActive(isClaimable);
-
-			if (isClaimable)
-			{
-				// The click listener is added only to claimable entries, and only here.
-				claimButton.onClick.AddListener(onButtonClicked);
-			}
-
-			// The current day shows come-back-tomorrow text only when it is highlighted but cannot
-			// be claimed yet.
-			comeBackTomorrowContainer.SetActive(highlightCurrent && !isClaimable);
-			selectionImage.gameObject.SetActive(highlightCurrent);
+			isHighlighted = highlightCurrent;
+			canBeClaimed = isClaimable;
+			hasBeenClaimed = claimed;
+			claimPending = false;
+			refreshMarkers();
 
 
 		}
 
+		/// <summary>
+		/// Marks the day as claimed. The highlight leaves it, since it is no longer the current day.
+		/// </summary>
 		public void SetClaimed()
 		{
-			claimedTextContainer.SetActive(true);
+			hasBeenClaimed = true;
+			canBeClaimed = false;
+			claimPending = false;
+			isHighlighted = false;
+			refreshMarkers();
 		}
 
+		/// <summary>
+		/// Makes this the current day, highlighted but not claimable until tomorrow.
+		/// </summary>
 		public void ShowComeBackText()
 		{
-			comeBackTomorrowContainer.SetActive(true);
+			isHighlighted = true;
+			canBeClaimed = false;
+			refreshMarkers();
+		}
+
+		private void refreshMarkers()
+		{
+			claimedTextContainer.SetActive(hasBeenClaimed);
+			claimButton.gameObject.SetActive(canBeClaimed && !claimPending);
+
+			// The current day shows come-back-tomorrow text only when it is highlighted but cannot
+			// be claimed yet. A pending claim does not count as that.
+			comeBackTomorrowContainer.SetActive(isHighlighted && !canBeClaimed);
+			selectionImage.gameObject.SetActive(isHighlighted);
 		}
 	}
 }
